The Connection Accept Timeout field can only be read and entered as a hexadecimal count of Baseband slots. Anyone who thinks in time has to convert by hand, and it is easy to type 5000 meaning milliseconds and get a very different timeout. The field's description should state the slot length, the current value as a duration, and the accepted forms of entry. A value ending in "ms", such as "5000 ms", should be taken as decimal milliseconds, never giving a shorter timeout than asked and rejecting one too long for the field. Existing hexadecimal entry must keep working exactly as before.

The field is described as a number of BR/EDR Baseband slots, and whatever the user types goes straight to Convert.ToUInt32 with base 16. So the person at the screen has to know two things before typing a timeout: that a slot lasts 0.625 ms, and that the digits are read as hexadecimal. The current description gives the unit but neither of those facts. What someone usually has in mind is a duration, so I want the field to speak in milliseconds as well as in slots.

The mistake this invites is easy to show. Typing "5000" for five seconds stores 0x5000, which is 20480 slots, or 12800 ms. Nothing about that looks wrong, because it is a perfectly valid entry. Typing "5000 ms" today does not help either: the base 16 conversion stops at the space and throws a FormatException, and the packet keeps its old value. With the new parsing, "5000 ms" becomes 5000 / 0.625 = 8000 slots, and the description then reports 5000 ms for that value once the field information is rebuilt.

I considered changing plain digits to mean decimal or milliseconds, but that would silently alter the meaning of text that works now. "2000" stores 8192 today and has to go on doing so. A suffix is the safe way to add a second form: neither "m" nor "s" is a hexadecimal digit, so no text that parses today can end in "ms". Everything without the suffix still goes to the same Convert.ToUInt32 call with the untouched string, so its results and exceptions stay as they are. That includes a null string, which this conversion turns into 0; I test for null before looking at the suffix so that this does not become a new exception.

A second field for the duration would be another option, but UpdatePacketFromFieldInfo works by index and the command has one parameter. A second entry would suggest a second parameter and give two editable views of one number to keep in step. Putting the duration in the description leaves the single field at index 0 and its displayed value alone. The description is built in UpdateFieldInfoFromPacket, so the duration is as fresh as the last call to that method. Whether the screen calls it after every accepted entry still has to be checked.

Most durations are not whole multiples of 0.625 ms, so rounding needs a decision. I round up. The timeout is then never shorter than the one requested, and a small positive duration cannot collapse to zero slots, which rounding to nearest would allow for something like 0.2 ms. For example, "1 ms" is 1.6 slots, is stored as 2, and is shown back as 1.25 ms. I use decimal arithmetic because 0.625 is exact there, so an exact multiple never gets pushed up by a stray slot.

The upper limit matters too, since the field is declared as 16 bits wide. The largest count is 65535, which is 40959.375 ms. "40960 ms" works out to 65536 slots, and I throw an OverflowException for it before the assignment, so the packet keeps its value just as it does for bad hexadecimal text. I apply the limit only to the new form; adding a check to hexadecimal entry would change existing behaviour nobody has asked to change. Negative durations and stray text before the suffix fail with a FormatException, because the number styles permit only surrounding white space and a decimal point.

Both directions use the invariant culture, so the decimal separator is always a point and the duration shown can be typed back on any machine. One thing needs confirming outside this class: the field uses DataEntryMode.Integer, and if the entry control filters letters in that mode, the suffix probably never reaches this method. The mode stays as it is here, because I would only be guessing at the effect of another one.

A test should pin down that "2000" still stores 8192, that "5000 ms" and "5000MS" both store 8000, that "1 ms" stores 2, and that "40959.375 ms" stores 65535. It should also check that "40960 ms" and "-5 ms" throw and leave the previous value in place, and that the description for 8000 slots contains "5000 ms".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace SELSATRO.CYNENIA.BT.Packets
 {
@@ -17,6 +18,46 @@
         {
             // Pull the information from the packet.
             UpdateFieldInfoFromPacket();
+        }
+        #endregion
+
+        #region Duration Conversion
+        private const decimal MillisecondsPerSlot = 0.625m;
+        private const uint MaxSlots = 0xFFFF;
+        private const string MillisecondSuffix = "ms";
+
+        /// <summary>
+        /// Formats a number of slots as a duration in milliseconds
+        /// </summary>
+        /// <param name="slots">The number of Baseband slots</param>
+        private static string FormatDuration(decimal slots)
+        {
+            return (slots * MillisecondsPerSlot).ToString("0.###", CultureInfo.InvariantCulture) + " " + MillisecondSuffix;
+        }
+
+        /// <summary>
+        /// Reads a number of slots from hex text, or from a decimal duration ending in "ms"
+        /// </summary>
+        /// <param name="value">The text to read</param>
+        private static uint ParseSlots(string value)
+        {
+            // Neither letter of the suffix is a hex digit, so the two forms cannot be confused.
+            if (value == null || !value.TrimEnd().EndsWith(MillisecondSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return Convert.ToUInt32(value, 16);
+            }
+
+            string number = value.TrimEnd();
+            number = number.Substring(0, number.Length - MillisecondSuffix.Length);
+            decimal milliseconds = decimal.Parse(number, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+
+            // Round up so that the timeout is never shorter than the one asked for.
+            decimal slots = Math.Ceiling(milliseconds / MillisecondsPerSlot);
+            if (slots > MaxSlots)
+            {
+                throw new OverflowException("The duration is too long for the 16-bit Connection Accept Timeout.");
+            }
+            return (uint)slots;
         }
         #endregion
 
@@ -50,7 +91,10 @@
 
             // This is the only parameter of the command, so it becomes index 0 in
             // UpdatePacketFromFieldInfo.
-            fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("Connection Accept Timeout", "Connection Accept Timeout measured in Number of BR/EDR Baseband slots.", 16, FormatValue(Command.UserFields.ConnectionAcceptTimeout, 16, false), "", "", "", true, true, false, SELSATRO.Framework.DataEntryMode.Integer));
+            string description = "Connection Accept Timeout measured in Number of BR/EDR Baseband slots (0.625 ms each). Current duration: "
+                + FormatDuration(Command.UserFields.ConnectionAcceptTimeout)
+                + ". Enter a hex number of slots, or a decimal duration such as \"5000 ms\".";
+            fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("Connection Accept Timeout", description, 16, FormatValue(Command.UserFields.ConnectionAcceptTimeout, 16, false), "", "", "", true, true, false, SELSATRO.Framework.DataEntryMode.Integer));
         }
 
         /// <summary>
@@ -65,9 +109,10 @@
             // Only index 0 exists here. Any other index is ignored without an error.
             if (index == ++curIndex)
             {
-                // The text is parsed as base 16, so "2000" stores 8192. Text that is not hex
-                // throws, and the packet keeps its old value.
-                Command.UserFields.ConnectionAcceptTimeout = Convert.ToUInt32(value, 16);
+                // Plain text is parsed as base 16, so "2000" stores 8192. Text ending in "ms" is
+                // a decimal duration, so "5000 ms" stores 8000. Text that is neither throws, and
+                // the packet keeps its old value.
+                Command.UserFields.ConnectionAcceptTimeout = ParseSlots(value);
             }
         }
         #endregion
